When a wall cannot be split because some of its layers get no single-layer type, all we learn is a yes or no. The user has to open the wall type and guess which layer is at fault, and with several walls selected also which wall. For each such wall we want the failing layers, identified by their place counted from the exterior and by the type name that was wanted, plus one readable line that names the wall and gives the reason. Which walls can be split, and the types found for them, must stay as they are.

The constructor goes through the layers, asks the command runner for a single-layer type for each one that is not a membrane, and on a null result sets NewWallTypeFound to false. At that moment it knows exactly which layer failed and which type name it asked for, because it has just built that name. Both are dropped, and only the boolean survives.

Callers use that boolean to decide whether to go on with a wall, so a wall of six layers with one bad layer is refused as flatly as one where nothing matched. NewWallTypeList does not help either: it holds only the types that were found, with no gap where one is missing, and membranes are left out of it too. Nobody can reliably work back from it to the failing layer.

So I want to record the failure where it happens. The type name goes into a local variable, is passed to GetNewWallType just as today, and is reused when the result is null. I keep the position as well, since two layers of one wall can share function, material and width and would then read the same. Membranes count towards the position: they are layers of the wall type, and skipping them would send the user to the wrong row. Turning the foreach into an indexed loop gives me that number without a separate counter that the continue for membranes could bypass.

Take a wall of type "Exterior 300" with id 4711 and four layers: a finish, a membrane, 80 mm of mineral wool insulation and a concrete structure, where only the insulation gets no type. Today NewWallTypeFound is false and NewWallTypeList holds two types, and that is all there is. With the change those two values are the same, LayersWithoutNewWallType holds "layer 3 (Insulation Mineral wool 80 mm)", and NewWallTypeProblem reads "Wall 4711 (Exterior 300): no single-layer type for layer 3 (Insulation Mineral wool 80 mm)". If every type is found, the list is empty and the line is an empty string.

There is a second way for NewWallTypeFound to be false: it starts as layers.Count > 0, so a type with no layers at all fails without any layer to blame. A line built only from the list would then end in nothing, so that case gets its own reason, "its type has no layers". A wall of one layer takes its own type and never enters the loop, so it has neither failing layers nor a problem line.

I considered exposing the CompoundStructureLayer objects instead of text. Every caller would then have to rebuild the name, which is made by a private method here, and would still lack the position. Throwing from the constructor would be worse, since callers build the object first and test the flag afterwards; one bad wall would probably stop the rest of the selection. I also leave NewWallTypeFound a stored flag rather than deriving it from the list, because the case without layers would need special treatment there.

The problem line is built in the constructor, after the flag and the list are final, so it is plain text like the other values read up front and needs nothing from the wall later. No existing member changes its meaning, so present callers keep working untouched. Nothing reaches the screen by itself, though: the command still has to put the line in front of the user, which is a separate step.

A test needs a Revit document with a few wall types. It should pin down a failing layer behind a membrane, to fix the position; two failing layers, to fix the order and the comma between them; a wall where all types are found, which must give an empty list and an empty line; and a single-layer wall, which must do the same. In each case NewWallTypeFound and NewWallTypeList should be checked against what they give today.

@@ -40,6 +40,19 @@
         /// </summary>
         public bool NewWallTypeFound { get; private set; }
 
+        /// <summary>
+        /// The layers that got no single-layer type, exterior layer first: the place among all
+        /// layers of the wall, membranes counted, and the type name that was asked for.
+        /// Example: "layer 2 (Insulation Mineral wool 80 mm)".
+        /// </summary>
+        public IEnumerable<string> LayersWithoutNewWallType { get; private set; }
+
+        /// <summary>
+        /// One line for the user that says why the wall cannot be split; empty when
+        /// NewWallTypeFound is true.
+        /// </summary>
+        public string NewWallTypeProblem { get; private set; }
+
         public IEnumerable<WallType> NewWallTypeList { get; private set; }
         public IEnumerable<FamilyInstanceInformation> FamilyInstances { get; private set; }
 
@@ -61,6 +74,7 @@
             OneLayerWall = layers.Count == 1;
 
             List<WallType> newWallTypes = new List<WallType>();
+            List<string> layersWithoutNewWallType = new List<string>();
             NewWallTypeFound = layers.Count > 0;
             if (OneLayerWall)
             {
@@ -68,16 +82,20 @@
             }
             else
             {
-                foreach (CompoundStructureLayer layer in layers)
+                for (int i = 0; i < layers.Count; i++)
                 {
+                    CompoundStructureLayer layer = layers[i];
                     if (layer.Function == MaterialFunctionAssignment.Membrane)
                     {
                         continue;
                     }
-                    WallType newWallType = commandRunner.GetNewWallType(layer, GetNewWallTypeName(commandRunner.Document, layer));
+                    string newWallTypeName = GetNewWallTypeName(commandRunner.Document, layer);
+                    WallType newWallType = commandRunner.GetNewWallType(layer, newWallTypeName);
                     if (newWallType == null)
                     {
                         NewWallTypeFound = false;
+                        layersWithoutNewWallType.Add(string.Format(CultureInfo.InvariantCulture,
+                            "layer {0} ({1})", i + 1, newWallTypeName));
                     }
                     else
                     {
@@ -86,6 +104,8 @@
                 }
             }
             NewWallTypeList = newWallTypes;
+            LayersWithoutNewWallType = layersWithoutNewWallType;
+            NewWallTypeProblem = GetNewWallTypeProblem();
 
             FamilyInstances = new FilteredElementCollector(commandRunner.Document)
                 .OfClass(typeof(FamilyInstance))
@@ -95,6 +115,22 @@
                 .ToList();
 
             ParameterValues = ExplodeWall.ParameterValues.Read(wall);
+        }
+
+        /// <summary>
+        /// The text of NewWallTypeProblem, from the wall, its type and the layers without a type.
+        /// </summary>
+        private string GetNewWallTypeProblem()
+        {
+            if (NewWallTypeFound)
+            {
+                return "";
+            }
+            string reason = LayersWithoutNewWallType.Any()
+                ? "no single-layer type for " + string.Join(", ", LayersWithoutNewWallType)
+                : "its type has no layers";
+            return string.Format(CultureInfo.InvariantCulture, "Wall {0} ({1}): {2}",
+                WallId, WallType.Name, reason);
         }
 
         /// <summary>
